Closing a session does not always leave it in a truthful state. A session created from a remote endpoint alone, with no socket, still reports `Connectted` as true after `Close`. If a fresh socket is put on the session while the old one is being torn down, that new connection can be closed or dropped along with the old one. `Close` should leave every session marked as disconnected, from the start of the call, and should only ever affect the socket the session held when it was called. Closing must stay safe to repeat and must never throw.

`Close` begins by checking `Client` and returns at once when it is null. Everything that describes the session as closed sits after that check, including the assignment of false to `Connectted`. So the flag only changes when there is a socket to tear down. For a session that never had one, the call has no effect at all, and the comment on the endpoint constructor says exactly that.

That is a poor answer for a datagram session. It has no socket of its own, because probably one server socket is shared by all peers, but it still has a connected state that other code can set and read. The datagram server does call `Close` on its sessions. Take a session built from 192.168.1.20:5000 with `Connectted` set to true. Under the present lines `Close` finds `Client` null and returns, and `Connectted` is still true. Anyone holding that session afterwards is told the peer is there. With the new lines the same call gives false.

The second weakness is that each step reads `Client` afresh. Shutdown, close and dispose each go through the property, and the last assignment sets it to null whatever it holds by then. The property has a public setter, so the socket can change between two of those reads. The guards hide any exception, but they do nothing about acting on the wrong object.

Suppose the session holds socket A, and another thread sets `Client` to socket B and `Connectted` to true just after A has been closed but before the dispose step. Today the dispose step lands on B, then `Connectted` becomes false and `Client` becomes null. A live connection is gone and nothing says why. With the new lines all three steps act on A, `Client` still holds B at the end, and `Connectted` stays true because nothing writes to it after the teardown. I expect this to be rare, but it would be very hard to diagnose from the outside.

The cure for both is to settle the state and the target up front. `Close` marks the session as disconnected first, then takes the current socket into a local, and returns if there is none. The order matters twice over: placing the flag ahead of the null check covers the session without a socket, and placing it ahead of the teardown means a flag raised for a replacement socket is not overwritten at the end.

Clearing `Client` needs the same care. A plain comparison followed by an assignment would leave a small gap in which a new socket could still be lost. `Interlocked.CompareExchange` closes that gap, but it needs a field to refer to, so `Client` gets an explicit backing field in the same manner as `Connectted`. The property keeps its name, type and both accessors, so code that reads or assigns it compiles and behaves as before. The only import this needs is `System.Threading`.

I considered simply moving the flag assignment above the null check, which would fix the datagram case in one line, but it leaves the socket mix-up in place. I also considered a lock around the whole method. That would make overlapping closers wait on socket calls, and it would not stop the public setter from swapping the socket unless the setter took the lock as well. Clearing `Client` before the teardown is another tempting route, but the receive path calls `EndReceive` through `session.Client`, and making the property null earlier would give that callback more chances to meet a null. I therefore keep the clearing as the last step.

The outer `try` with its empty catch loses its purpose. Each socket call has its own guard, and what remains is a field write, a read and an atomic exchange, none of which throws. Dropping it lets the method read straight down. The individual guards stay, because shutting down an unconnected socket does fail and the close and dispose steps must still run after it. Two overlapping calls both work on the same socket, and whatever the later one meets on an already disposed object is swallowed by those guards, as a repeat call needs.

One difference is visible to callers: `Connectted` now reads false while the socket is still being shut down, where it used to stay true until the end. I think that is the more honest value, since sending at that point is pointless. It still has to be checked that no receive callback relies on the flag being true during shutdown to decide whether to report a disconnect.

Tests should pin down a few outcomes. A session built from an endpoint, with the flag set to true, reports false after `Close`. A session around an unconnected socket closes without throwing and ends with `Client` null. A second `Close` is harmless. The replacement case depends on timing, so it is better covered by reading the code than by a test that would probably be flaky.

@@ -1,6 +1,7 @@
 using BradeZo.Model.Commu.Low;
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace BradeZo.Model.Commu.Stream
 {
@@ -61,7 +62,12 @@
         /// <summary>
         /// Socket客户端
         /// </summary>
-        public Socket Client { set; get; }
+        public Socket Client
+        {
+            set => client = value;
+            get => client;
+        }
+        private Socket client;
         /// <summary>
         /// 远程连接端IP和Port
         /// </summary>
@@ -95,6 +101,9 @@
         public IDataContext<byte> Data { set; get; } = new DataContext<byte>(DataContext<byte>.BufferTypeEnum.ArrayBuffer, 1024 * 1024);
 
         private bool connectted = false;
+        /// <summary>
+        /// Close sets this to false before it touches the socket, and also when there is no socket.
+        /// </summary>
         public bool Connectted
         {
             set => connectted = value;
@@ -113,7 +122,7 @@
         }
 
         /// <summary>
-        /// This session has no socket, so Close does nothing for it.
+        /// This session has no socket, so Close only marks it as disconnected.
         /// </summary>
         public Session(System.Net.EndPoint remoteEP)
         {
@@ -123,40 +132,41 @@
         /// <summary>
         /// 断开连接
         /// </summary>
+        /// <remarks>
+        /// Only the socket held when the call starts is closed, even if Client is replaced meanwhile.
+        /// </remarks>
         public void Close()
         {
-            if (Client == null)
+            // Set first, so a session without a socket is marked too, and the flag of a
+            // socket that arrives during the teardown is not overwritten.
+            Connectted = false;
+
+            Socket closing = Client;
+            if (closing == null)
                 return;
+
+            // Each step has its own guard, so a failing Shutdown, for example on an
+            // unconnected socket, still lets Close and Dispose run.
             try
             {
-                // Each step has its own guard, so a failing Shutdown, for example on an
-                // unconnected socket, still lets Close and Dispose run.
-                try
-                {
-                    Client.Shutdown(SocketShutdown.Both);
-                }
-                catch { }
+                closing.Shutdown(SocketShutdown.Both);
+            }
+            catch { }
 
-                try
-                {
-                    Client.Close();
-                }
-                catch { }
-                
-                try
-                {
-                    Client.Dispose();
-                }
-                catch { }
+            try
+            {
+                closing.Close();
+            }
+            catch { }
 
-                Connectted = false;
-                Client = null;
+            try
+            {
+                closing.Dispose();
+            }
+            catch { }
 
-            }
-            catch (Exception)
-            {
-            }
-
+            // Clear Client only if it still holds the socket closed above.
+            Interlocked.CompareExchange(ref client, null, closing);
         }
     }
 }
